Several commands accept numbers they cannot sensibly use. `wait Infinity`, `wait NaN` and `hold Bet 1e40` all parse, and depending on the runtime an overflowing number may even escape the command loop as an unhandled exception. `hold Bet -1` quietly becomes an ordinary click. A negative wait reaches the host as it is. `pinch -300` makes the two fingers cross over each other. Each of these should be refused with a clear "error:" line, and nothing should be pressed, waited on or touched. Well-formed commands must keep behaving exactly as they do now.

Every numeric argument goes through `F`, which is a bare `float.Parse` with the invariant culture. That rejects text that is not a number, but it accepts everything `float.Parse` considers a number. That includes "NaN", "Infinity" and "-Infinity". On newer runtimes it also includes out-of-range literals such as "1e40", which come back as infinity. On older runtimes the same literal throws `OverflowException`, which is an `ArithmeticException`. The filter in `Execute` only catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException`, so on those runtimes the exception escapes `Execute` altogether. The command loop drives `Execute` line by line, so one typo of that kind could stop a whole script.

Even when the parse succeeds, the values are unusable. `wait Infinity` hands infinity to `PlayerHost.Wait`, which probably never returns. `drag` and `scroll` would feed infinite or NaN coordinates into `Vector3` mouse positions and scroll deltas. `hold Bet NaN` reaches `Press`, where `seconds > 0` is false for NaN, so the object is simply clicked. The user asked for a hold and silently got something else.

Negative durations have the same silent problem. `hold Bet -1` fails the `seconds > 0` test and becomes a plain click followed by the usual frames. `wait -2` passes -2 straight to `PlayerHost.Wait`. What that does depends on the host, but a negative wait is never what anyone means.

`Pinch` has a bound of its own. The fingers start 100 pixels either side of (512, 360). With `step = pixels / 2 / Steps` and `d = 100 + step * i`, the final offset is 100 + pixels / 2. For `pinch -200` that ends at d = 0, with both touches on (512, 360). For `pinch -300` the step is -30, so d runs 70, 40, 10, -20, -50. At the fourth stage finger 0 sits at (532, 360), to the right of finger 1 at (492, 360). The fingers have crossed, and a pinch handler sees the gap grow again while the deltas still claim they are closing. The comment in `Pinch` promises the gap changes by exactly PIXELS, and that cannot hold once the gap would drop to zero or below.

I want all three cases refused through `CommandError`. `Execute` already prints that as "error: " plus the message and returns before the `FramesAfter` frames. A rejected command then behaves like any other failed one: no frames and no side effects.

For non-finite numbers the natural place is `F` itself, since every numeric argument passes through it. I parse as before, turn an `OverflowException` into positive infinity, and then throw one `CommandError` when the value is NaN or infinite. The message quotes the word with `Q`, for example `error: "1e40" is not a finite number`, and it reads the same on both kinds of runtime. I considered adding `OverflowException` to the catch filter in `Execute` instead. That would only fix the older runtimes, give the vaguer "cannot read" message, and still let "Infinity" through, so handling it in `F` is better. Malformed text, and a null word from a missing argument, still throw from `float.Parse` as before and are still reported as "cannot read", so that message is unchanged for the cases it covers today.

Negativity only matters for durations, so it does not belong in `F`. `drag` coordinates and `scroll` deltas are legitimately negative. I add a small `Seconds` helper that calls `F` and then refuses values below zero, and both `wait` and `hold` use it. Zero stays allowed. `hold Bet 0` is a deliberate zero-length press, the same as `click`, and `wait 0` is harmless. Because C# evaluates arguments left to right, `Find(name)` in the `hold` case still runs before `Seconds(words[2])`, so an unknown object is still the error reported first, and a missing seconds word still gives `IndexOutOfRangeException` and "cannot read".

In `Pinch` I name the starting offset as a local constant, `start`, set to 100. The check `pixels <= -2 * start` then reads as "closing by the whole starting gap or more", and the loop computes `d = start + step * i` from the same value. The check runs before any `SetTouches` call, so a refused pinch leaves no touches behind. Exactly -200 is refused as well, because it ends with both fingers on one point, which is not a pinch any more. -199 is still accepted and ends with d = 0.5. The message states the limit: "cannot pinch by -300: the fingers start 200 pixels apart". The numbers are formatted with the invariant culture so the text does not depend on locale. Positive pinches have no matching upper bound, because spreading the fingers further apart never crosses them.

Here is what callers will notice. `hold NAME -1` used to click NAME and run three frames, and now prints "error: seconds cannot be negative: -1" and presses nothing. `pinch -300` used to run five touch stages with crossed fingers, and now prints an error and touches nothing. Any command given NaN, infinity or an overflowing literal now prints an error instead of acting on it, and never throws past `Execute`. Commands with ordinary numbers go down exactly the same paths as before. The static `Find`, `All` and `PathOf` that tests use directly are not touched.

Several comments also need mending. The file header says user errors travel as `CommandError` and parse failures as format, index or argument exceptions. It should now say that readable but unusable numbers are `CommandError`s too. The doc on `F` should say that it refuses non-finite values. The `wait` and `hold` comments should mention the duration check, and the `Pinch` summary should state the closing limit.

Tests should pin down several cases. `wait NaN`, `wait Infinity` and `wait 1e40` each print the finite-number error and run no frames. `hold` with -1 prints the negative-seconds error and does not fire the Button's onClick, while `hold` with 0 still clicks it. `pinch -200` and `pinch -300` are refused and no touches are set, while `pinch -199` and `pinch 200` still run their five stages. `drag 0 0 Infinity 0` is refused with the mouse position left where it was. `hold Missing -1` still reports "no object Missing".

@@ -5,7 +5,9 @@
  * then either drives PlayerHost's simulated mouse, keys, touches, waits and frames, or prints
  * descriptions built by Describe. Errors meant for the user travel as CommandError, and parse
  * failures as format, index or argument exceptions; Execute turns both into a single "error:"
- * line. Only a command that completes gets the FramesAfter frames that follow it.
+ * line. Numbers that parse but cannot be used (NaN, infinite or overflowing values, negative
+ * seconds, a pinch that would close the fingers onto or past each other) are CommandErrors too.
+ * Only a command that completes gets the FramesAfter frames that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,40 @@
 
         /// <summary>
         /// Parses with the invariant culture so "0.5" reads the same whatever the machine's locale.
-        /// A null or malformed string throws, and Execute reports that as unreadable.
+        /// A null or malformed string throws, and Execute reports that as unreadable. "NaN",
+        /// "Infinity" and values too large for a float are refused as not finite.
         /// </summary>
         static float F(string s)
         {
-            return float.Parse(s, CultureInfo.InvariantCulture);
+            float value;
+            try
+            {
+                value = float.Parse(s, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // Some runtimes throw for out-of-range literals where others return infinity;
+                // both end in the same refusal below.
+                value = float.PositiveInfinity;
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new CommandError(Q(s) + " is not a finite number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A duration in seconds: a finite number that is zero or more.
+        /// </summary>
+        static float Seconds(string s)
+        {
+            float seconds = F(s);
+            if (seconds < 0)
+            {
+                throw new CommandError("seconds cannot be negative: " + s);
+            }
+            return seconds;
         }
 
         /// <summary>
@@ -77,9 +108,10 @@
                         Quit = true;
                         return;
                     // Like quit, wait returns without the FramesAfter frames that completed
-                    // commands get.
+                    // commands get. A negative or non-finite duration is refused before any
+                    // time passes.
                     case "wait":
-                        PlayerHost.Wait(F(name));
+                        PlayerHost.Wait(Seconds(name));
                         return;
                     case "show":
                         if (name == null)
@@ -101,8 +133,10 @@
                         break;
                     case "hold":
                         // A missing seconds word raises IndexOutOfRangeException, which is
-                        // reported as unreadable.
-                        Press(Find(name), PointerEventData.InputButton.Left, F(words[2]));
+                        // reported as unreadable. A negative or non-finite one is refused
+                        // rather than turned into a plain click; the object is still looked up
+                        // first, so an unknown name is the error reported.
+                        Press(Find(name), PointerEventData.InputButton.Left, Seconds(words[2]));
                         break;
                     case "type":
                         // Splitting into at most three pieces keeps the text's inner spaces, so
@@ -440,19 +474,28 @@
             PlayerHost.Frame();
         }
 
-        /// <summary>Two touches about the screen centre moving apart (PIXELS &gt; 0) or together, in steps.</summary>
+        /// <summary>Two touches about the screen centre moving apart (PIXELS &gt; 0) or together, in steps;
+        /// closing by the whole starting gap of 200 pixels or more is refused.</summary>
         static void Pinch(float pixels)
         {
             // The fingers start 100 pixels on either side of the fixed point (512, 360) and each
             // one moves by step at every stage.
             var centre = new Vector2(512, 360);
+            const float start = 100;
+            // Closing by the full gap or more would end with both fingers on the centre or carry
+            // them past each other, so it is refused before any touch is set.
+            if (pixels <= -2 * start)
+            {
+                throw new CommandError("cannot pinch by " + pixels.ToString(CultureInfo.InvariantCulture) + ": the fingers start "
+                    + (2 * start).ToString(CultureInfo.InvariantCulture) + " pixels apart");
+            }
             // Example: PIXELS 200 gives step 20, so d runs 120, 140 … 200 and the gap between the
             // fingers grows from 200 to 400, a change of exactly PIXELS. A negative value closes
             // them the same way.
             float step = pixels / 2 / Steps;
             for (int i = 1; i <= Steps; i++)
             {
-                float d = 100 + step * i;
+                float d = start + step * i;
                 PlayerHost.SetTouches(Finger(0, centre + Vector2.left * d, Vector2.left * step), Finger(1, centre + Vector2.right * d, Vector2.right * step));
                 // Each stage lasts a thirtieth of a second. Calling SetTouches afterwards with no
                 // arguments ends the gesture.
